When points redemption applies but its result has no goods list, the goods fall back to the selected activity's privileges, yet those are still processed as points redemptions. Goods discounted by an activity should be handled as activity goods, so that prices and order data match the offer used.

The goods part of the promotion pass decides twice which source it is working with, and the two decisions can disagree. goodsPrivileges takes the point item list only when usePoint is true and ItemPromotionList is not null; otherwise it falls back to the selected activity's GoodsPrivileges. Further down, the choice of conversion looks at usePoint alone. So when point mode is on but its item list is missing, the activity's entries are handed to ConvertPoint. That method probably marks goods as redeemed with points, so the displayed goods, and the order built from them, would describe the wrong kind of offer.

Take point mode on, ItemPromotionList null, and an activity with two goods privileges. Today goodsPrivileges is a copy of those two activity entries, and since usePoint is true each good goes through ConvertPoint. With the new lines usePointGoods is false, the same two entries are chosen, and ConvertPoint is passed over in favour of the activity conversion. If ItemPromotionList holds one entry instead, usePointGoods is true and both the list and the conversion are the point ones, exactly as now.

I name the full condition once and use it in both places, so the conversion always follows the list that was picked. Narrowing usePoint itself would be wrong: a point result without goods may still carry ticket redemptions, and those should not be switched off because the item list is absent. Dropping the fallback to the activity is no better, since the comment above the selection describes it as intended.

An empty but non-null item list still counts as the point source, so it does not start falling back to the activity. The coupon payment screen assigns SelectedMarketingPromotionInfo separately from the calculated result, so both sources can probably be present together. A test should pin down the mixed case, with point mode on, no item list and an activity with goods privileges, and check that the displayed goods carry the activity and no points.

@@ -463,9 +463,11 @@
                 if (GoodShoppingCartModelList != null)
                 {
                     // Like tickets, the point item list is used only when point mode applies and
-                    // the list exists; otherwise the activity's goods privileges are used. ToList
-                    // copies, so the conversion's removals leave the source lists intact.
-                    var goodsPrivileges = usePoint && promo.IstoreOrderPromInfo.ItemPromotionList != null
+                    // the list exists; otherwise the activity's goods privileges are used. The
+                    // flag also picks the conversion below, so list and conversion always match.
+                    bool usePointGoods = usePoint && promo.IstoreOrderPromInfo.ItemPromotionList != null;
+                    // ToList copies, so the conversion's removals leave the source lists intact.
+                    var goodsPrivileges = usePointGoods
                         ? promo.IstoreOrderPromInfo.ItemPromotionList.ToList()
                         : useActivity && selected.GoodsPrivileges != null ? selected.GoodsPrivileges.ToList() : null;
                     // The calculated item promotions are used only when neither point nor activity
@@ -480,7 +482,9 @@
                             // Matched is how many entries the conversion removed from the copy.
                             // Each removed entry is treated as one unit of this good.
                             int before = goodsPrivileges.Count;
-                            if (usePoint)
+                            // Point mode alone is not enough: without a point item list, these
+                            // entries are the activity's privileges.
+                            if (usePointGoods)
                             {
                                 ConvertPoint(display, goodsPrivileges, good);
                             }
